The client proxy for the Veeam O365 backup dashboard can archive an object, load its edit model or save that model only one object at a time. A page that acts on a selection has to write its own loop and settle ordering, cancellation and failure each time. Let callers of the client proxy pass a whole selection for these three operations, with the same optional cancellation token and timeout as today. Objects should be handled in the order given, stopping at the first failure. Existing calls, the server's controller interface and its routes must stay as they are.

The three object operations in this proxy each take a single object. SetVeeamO365ObjectArchived and GetVeeamO365ObjectEditModel take a deviceId and one veeamId, and SetVeeamO365ObjectEditModel takes one model. Each of them is a single Post to a fixed route. That suits a dialog that edits one object, and the existing O365 edit modal works exactly that way: it loads one model by _deviceId and _veeamId and saves it back.

The gap appears when someone wants to archive or edit several objects together. Every page that does so has to write the loop itself and decide whether requests overlap, when the token is checked and what happens after a failure. Those decisions concern how these endpoints are called, so I want them made once, in the proxy, and made the same way for all three operations.

The first question is where the batch methods belong. The class implements IVeeamO365BackupsController, which is the server's controller interface, so a new member there would force the server to implement it as well. I therefore put the methods on the proxy class only. The price is that code injecting the interface, as the edit modal does, does not see them. A page that wants a batch needs the concrete VeeamO365BackupsProxy type, and whether the client's service registration already offers that type still has to be checked. I state this in the class summary, because the present text only describes the interface-to-class direction.

A dedicated server route taking a list of ids would cost fewer round trips, but it would be a new contract between client and server. Repeating the existing single-object call needs nothing new from the server, and the payloads stay exactly the same. If selections grow large enough for the round trips to matter, a real batch route can later replace the loop without changing the signatures callers use.

The second question is whether to send the requests in parallel with Task.WhenAll. I prefer one at a time. With parallel requests, a failure leaves the caller unsure which of the others went through, and the server gets a burst of writes for one device. In sequence the rule is simple: everything before the failing object has been processed, and nothing after it has been sent. I do not try to roll back the earlier objects, since that would take further requests that can fail too.

Take device 7 with the selection "a", "b", "c" and archived set to true. Today the caller has to await SetVeeamO365ObjectArchived three times in its own code. With SetVeeamO365ObjectsArchived it passes the selection once, and the proxy posts { 7, "a", true }, then { 7, "b", true }, then { 7, "c", true }, each after the previous one has completed. If the call for "b" throws, the exception reaches the caller, "a" stays archived and "c" is never posted. GetVeeamO365ObjectEditModels for the same selection returns an array of three models in the order "a", "b", "c", so a caller can match results to ids by position.

Because the loops await between items, the caller's collection can change while a batch is running. In a component the selection is probably a List or HashSet bound to checkboxes, and changing a List during a foreach makes the next step throw InvalidOperationException. I copy the input with ToArray before the first request, so the batch works on the selection as it was at the time of the call. An empty selection then sends nothing, and the loading method returns an empty array. For the models, only the collection is copied and not the model objects, so a change made to a model that is still waiting its turn will be sent.

Cancellation and timeout follow the existing pairs of overloads. The long form passes both values to the long form of the single-object call, and it also checks the token before each request, so a token cancelled between "b" and "c" stops the batch before "c" is sent. The timeout applies to each request and not to the batch as a whole. A total limit would make the right value depend on the size of the selection, and a caller who wants one can use a token that cancels after a delay. The short form calls the long form with null for both.

The loops need IEnumerable and ToArray, so I import System.Collections.Generic and System.Linq explicitly, next to the explicit System.Threading import that is already there. The opening comment also needs an addition, because it describes the class in terms of endpoints and the batch methods have no route of their own.

Tests should use a fake HTTP handler that records requests. They should pin down that three ids give three posts to the existing route in the given order, that a failure on the second prevents the third, and that a token cancelled after the first request prevents the second. Two more cases are worth having: changing the source list during the first request does not affect the batch, and an empty selection sends no request.

@@ -4,10 +4,13 @@
  * "Dashboards/VeeamO365Backups/..." route. Every endpoint has two forms: one passes only the route
  * and payload, and the other also forwards an optional cancellation token and timeout. A single id
  * is sent as the body as it is, several arguments are bundled into an anonymous object, and edit
- * models are passed whole. The class keeps no state of its own and leaves all transport to the
- * base class.
+ * models are passed whole. The batch methods for O365 objects have no route of their own: each one
+ * repeats the matching single-object call, one request at a time. The class keeps no state of its
+ * own and leaves all transport to the base class.
  */
 using TalleRex.Core.WebPortal.Controllers.Dashboards;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Dto.Dashboards;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Because the class implements IVeeamO365BackupsController, any member added to that interface
-/// must also be added here, or the class will not compile.
+/// must also be added here, or the class will not compile. The batch methods exist only on this
+/// class, because the interface belongs to the server, so callers need this type to use them.
 /// </summary>
 public class VeeamO365BackupsProxy : ProxyBase<IVeeamO365BackupsController>, IVeeamO365BackupsController
 {
@@ -77,6 +81,26 @@
         await Post("Dashboards/VeeamO365Backups/SetVeeamO365ObjectArchived", new {deviceId, veeamId, archived});
     public async Task SetVeeamO365ObjectArchived(int deviceId, string veeamId, bool archived, CancellationToken? cancellationToken, TimeSpan? timeout) =>
         await Post("Dashboards/VeeamO365Backups/SetVeeamO365ObjectArchived", new {deviceId, veeamId, archived}, cancellationToken, timeout);
+
+    /// <summary>
+    /// Sends one SetVeeamO365ObjectArchived request per id, in the given order and never two at
+    /// once. An exception ends the batch, and the objects before it keep their new state.
+    /// </summary>
+    public async Task SetVeeamO365ObjectsArchived(int deviceId, IEnumerable<string> veeamIds, bool archived) =>
+        await SetVeeamO365ObjectsArchived(deviceId, veeamIds, archived, null, null);
+
+    /// <summary>
+    /// The ids are copied first, so the caller may change its selection while the batch runs. The
+    /// token is also checked before each request, and the timeout applies to each request alone.
+    /// </summary>
+    public async Task SetVeeamO365ObjectsArchived(int deviceId, IEnumerable<string> veeamIds, bool archived, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        foreach (var veeamId in veeamIds.ToArray())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await SetVeeamO365ObjectArchived(deviceId, veeamId, archived, cancellationToken, timeout);
+        }
+    }
         
     /// <summary>
     /// deviceId and veeamId together are the key here, the same pair used by
@@ -86,6 +110,23 @@
         await Post<VeeamO365ObjectEditModelUi>("Dashboards/VeeamO365Backups/GetVeeamO365ObjectEditModel", new {deviceId, veeamId});
     public async Task<VeeamO365ObjectEditModelUi> GetVeeamO365ObjectEditModel(int deviceId, string veeamId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
         await Post<VeeamO365ObjectEditModelUi>("Dashboards/VeeamO365Backups/GetVeeamO365ObjectEditModel", new {deviceId, veeamId}, cancellationToken, timeout);
+
+    /// <summary>
+    /// Loads the models one request at a time and returns them in the order of veeamIds. Copying,
+    /// token and timeout work as in SetVeeamO365ObjectsArchived.
+    /// </summary>
+    public async Task<VeeamO365ObjectEditModelUi[]> GetVeeamO365ObjectEditModels(int deviceId, IEnumerable<string> veeamIds) =>
+        await GetVeeamO365ObjectEditModels(deviceId, veeamIds, null, null);
+    public async Task<VeeamO365ObjectEditModelUi[]> GetVeeamO365ObjectEditModels(int deviceId, IEnumerable<string> veeamIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var models = new List<VeeamO365ObjectEditModelUi>();
+        foreach (var veeamId in veeamIds.ToArray())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            models.Add(await GetVeeamO365ObjectEditModel(deviceId, veeamId, cancellationToken, timeout));
+        }
+        return models.ToArray();
+    }
  
     /// <summary>
     /// The model goes whole rather than split into fields, so this call writes back the same
@@ -95,4 +136,19 @@
         await Post("Dashboards/VeeamO365Backups/SetVeeamO365ObjectEditModel", model);
     public async Task SetVeeamO365ObjectEditModel(VeeamO365ObjectEditModelUi model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
         await Post("Dashboards/VeeamO365Backups/SetVeeamO365ObjectEditModel", model, cancellationToken, timeout);
+
+    /// <summary>
+    /// Saves the models one request at a time in the given order. An exception ends the batch, and
+    /// the models before it stay saved.
+    /// </summary>
+    public async Task SetVeeamO365ObjectEditModels(IEnumerable<VeeamO365ObjectEditModelUi> models) =>
+        await SetVeeamO365ObjectEditModels(models, null, null);
+    public async Task SetVeeamO365ObjectEditModels(IEnumerable<VeeamO365ObjectEditModelUi> models, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        foreach (var model in models.ToArray())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await SetVeeamO365ObjectEditModel(model, cancellationToken, timeout);
+        }
+    }
 }
